Let kit layouts place, move and animate their children by rectangle. Today a child added through the chainable layout helper cannot be given a position. The size comparison misses a view that has moved without resizing. The animation helper drives a single number, so sliding or growing a view means blending four values by hand. Screens also add the status bar and navigation bar heights themselves to find where content starts. We want the kit to cover all of this for absolute layouts, including auto-sized children and easings that overshoot. Existing calls must give the same results as before.

The kit's helpers stop just short of the thing screens do most, which is putting a view at a rectangle. AddLayout adds a view to layout.Children and returns the layout, and that is all it does. It works on any Layout<View>, so it has no notion of position. In an AbsoluteLayout a child chained this way stays at its default bounds until someone calls AbsoluteLayout.SetLayoutBounds on it, which breaks the chain that the method exists to provide.

The comparison helper has a matching gap. IsSameSize takes two widths and two heights and answers true when both differences are below 0.5. That is right for its name, and callers use it to decide whether a layout pass is needed after a size change. It cannot answer whether a child is already where it should be. Take a view at (0, 80, 100, 40) that should go to (0, 120, 100, 40): all IsSameSize can be given is 100, 40, 100, 40, and it returns true although the view has to move by 40.

The third gap is in animation. AddAnimation turns an offset and a length on a total timeline into fractions and adds one child Animation whose callback receives a double. Moving and resizing a view means four of those children, or a callback that blends four numbers itself. The four-child version is worse than it sounds, because each child would have to read the current bounds, replace one component and write the rectangle back.

Last, the rectangle for page content has to start somewhere. CasioViewConstants gives STATUS_BAR_HEIGHT as 24 and NAVIGATION_BAR_HEIGHT as 56, but not their sum, and at least one guide page already adds the two on top of its own offset. I want the 80 to have one name, CONTENT_TOP, derived from the two constants so that it cannot drift from them. GetContentBounds then gives the whole free rectangle: for a page of 360 by 640 it is (0, 80, 360, 560). Before a page has been measured its width and height are probably negative, so both lengths are held at zero or above.

For placing, I add a second AddLayout that takes a Rectangle and is constrained to AbsoluteLayout. Giving the existing method an optional parameter is tempting, but its constraint is Layout<View>, and bounds mean nothing on a stack or a grid; the compiler should reject that instead of the argument being silently ignored. The two methods differ in parameter count, so a present call with only a view still binds to the old one. The new one sets the bounds first and then hands the view to the old one, so the child already has its place when it joins the layout. I leave the layout flags alone: a caller who has asked for proportional bounds keeps that meaning.

For moving, MoveLayout compares the bounds the child holds with the wanted ones and writes them only when they differ. It is meant for code that runs on every size allocation, where a rounding difference should not start another layout pass. The comparison is IsSameBounds, which checks X and Y by the same rule as the sizes. I pull that rule into a small private IsSameLength so the 0.5 stands in one place, and IsSameSize goes through it too. The comparison remains strictly below 0.5, so a difference of exactly 0.5 still counts as different and IsSameSize answers as it does now.

For animating, AddBoundsAnimation takes the view and two rectangles, with the timing arguments in the same order as AddAnimation. It delegates to AddAnimation with a progress that runs from 0 to 1 and blends the rectangles in the callback. That way the clamping of begin and finish is not written twice, and the timing of a bounds animation matches any other child on the same parent. With a total of 400, an offset of 100 and a length of 200, both kinds run from 0.25 to 0.75.

A linear run from (0, 80, 100, 40) to (0, 120, 100, 80) shows the blend. Halfway through the segment the progress is 0.5 and the view is given (0, 100, 100, 60); at progress 1 it is given the target. With the present helper the callback would receive only one of those numbers. The animation writes the bounds directly and does not go through MoveLayout, because the tolerance there would swallow small steps and could leave the view up to half a unit away from its target.

Two cases need care in the blend. AbsoluteLayout.AutoSize is a marker stored in the width or height, not a length, so mixing it with a real size would produce meaningless numbers along the way. When either end is AutoSize, that dimension takes the target value from the first step while the position still blends. The other case is an easing that leaves the range from 0 to 1. For X and Y that overshoot is the wanted effect, so I let it through. For a size it could go negative: a width growing from 0 to 100 at progress -0.1 would be -10. Sizes are therefore held at zero or above.

I considered a timeline class that collects segments and computes the total itself. It would be a second way to do what AddAnimation does, and the existing pages build their footers on a shared Animation with the static call. Extending that style keeps bounds and opacity animations on one parent. I also leave alone how AddAnimation treats a segment that runs past the total, since pages may depend on it.

Nothing else has to change for this to work. Pages that set bounds or add the bar heights by hand keep compiling and can move over when someone next touches them. All the additions are static members on existing kit classes, and the new code uses only Xamarin.Forms types, which the file already draws on for View, Animation and Easing.

Tests should pin the edges. IsSameSize must still say true at a difference of 0.4 and false at 0.5, and IsSameBounds must say false for a pure move of 40. AddLayout with bounds should return the same layout, contain the child once and report the given rectangle. MoveLayout should leave the stored bounds untouched for a shift of 0.3 and replace them for a shift of 1. For the animation, the callback at progress 0, 0.5 and 1 is worth checking, along with an AutoSize height at one end and an overshooting easing on a shrinking width. GetContentBounds with a height of 50 should give a height of zero.

@@ -66,18 +66,66 @@
     {
         public const double STATUS_BAR_HEIGHT = 24;
         public const double NAVIGATION_BAR_HEIGHT = 56;
+
+        /// <summary>
+        /// Where a page's content starts, below the status bar and the navigation bar.
+        /// </summary>
+        public const double CONTENT_TOP = STATUS_BAR_HEIGHT + NAVIGATION_BAR_HEIGHT;
     }
 
     public static class CasioViewUtils
     {
         public static bool IsSameSize(double width1, double height1, double width2, double height2)
         {
-            return Math.Abs(width1 - width2) < 0.5 && Math.Abs(height1 - height2) < 0.5;
+            return IsSameLength(width1, width2) && IsSameLength(height1, height2);
+        }
+
+        /// <summary>
+        /// Like IsSameSize, but a rectangle that has only moved counts as different too.
+        /// </summary>
+        public static bool IsSameBounds(Rectangle bounds1, Rectangle bounds2)
+        {
+            return IsSameLength(bounds1.X, bounds2.X) && IsSameLength(bounds1.Y, bounds2.Y)
+                && IsSameSize(bounds1.Width, bounds1.Height, bounds2.Width, bounds2.Height);
+        }
+
+        /// <summary>
+        /// The part of a page of the given size that the status bar and the navigation bar leave free.
+        /// </summary>
+        public static Rectangle GetContentBounds(double width, double height)
+        {
+            double top = CasioViewConstants.CONTENT_TOP;
+            return new Rectangle(0, top, Math.Max(0, width), Math.Max(0, height - top));
+        }
+
+        private static bool IsSameLength(double length1, double length2)
+        {
+            return Math.Abs(length1 - length2) < 0.5;
         }
     }
 
     public static class CasioAnimUtils
     {
+        private static Rectangle InterpolateBounds(Rectangle from, Rectangle to, double progress)
+        {
+            return new Rectangle(
+                from.X + (to.X - from.X) * progress,
+                from.Y + (to.Y - from.Y) * progress,
+                InterpolateSize(from.Width, to.Width, progress),
+                InterpolateSize(from.Height, to.Height, progress));
+        }
+
+        // AutoSize is a marker and not a length, so it is not blended. An easing may overshoot,
+        // which must not make a size negative.
+        private static double InterpolateSize(double from, double to, double progress)
+        {
+            if (from == AbsoluteLayout.AutoSize || to == AbsoluteLayout.AutoSize)
+            {
+                return to;
+            }
+            return Math.Max(0, from + (to - from) * progress);
+        }
+
         /// <summary>
         /// Adds a child animation that runs from offset to offset+length of a total timeline.
         /// </summary>
@@ -87,18 +135,50 @@
             double finish = Math.Max(begin, Math.Min(1, (offset + length) / total));
             parent.Add(begin, finish, new Animation(callback, from, to, easing));
         }
+
+        /// <summary>
+        /// Adds a child animation that moves and resizes a child of an AbsoluteLayout, timed as in AddAnimation.
+        /// </summary>
+        public static void AddBoundsAnimation(this Animation parent, View view, double total, double offset, double length, Rectangle from, Rectangle to, Easing easing)
+        {
+            parent.AddAnimation(progress => AbsoluteLayout.SetLayoutBounds(view, InterpolateBounds(from, to, progress)),
+                total, offset, length, 0, 1, easing);
+        }
     }
 
     public static class CasioLayoutExtensions
     {
         /// <summary>
         /// Adds a child and returns the layout, so that children can be chained.
+        /// The child's position is left as it is.
         /// </summary>
         public static T AddLayout<T>(this T layout, View view) where T : Layout<View>
         {
             layout.Children.Add(view);
             return layout;
         }
+
+        /// <summary>
+        /// Adds a child at the given bounds and returns the layout. The child's layout flags are kept.
+        /// </summary>
+        public static T AddLayout<T>(this T layout, View view, Rectangle bounds) where T : AbsoluteLayout
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            return layout.AddLayout(view);
+        }
+
+        /// <summary>
+        /// Moves a child to the given bounds and returns the layout. A child that is already there
+        /// is not touched, so this can be called on every size allocation.
+        /// </summary>
+        public static T MoveLayout<T>(this T layout, View view, Rectangle bounds) where T : AbsoluteLayout
+        {
+            if (!CasioViewUtils.IsSameBounds(AbsoluteLayout.GetLayoutBounds(view), bounds))
+            {
+                AbsoluteLayout.SetLayoutBounds(view, bounds);
+            }
+            return layout;
+        }
     }
 
     public static class ResXHelper
